The caption above the realized P&L total in a strategy provider's deal history names the wrong currency. The deals and the total are in the provider's deposit currency, but the caption shows the name of the app's current deposit asset. It shows no currency at all until that asset is ready. When the two currencies differ, the total reads as an amount in a currency it is not in. The caption should always name the strategy provider's deposit currency, from the moment the tab is created, and should still follow culture changes.

The caption and the number it describes draw on two different sources. The class description says the deal view models are priced in the provider's deposit currency and that the realized P&L source is built over the same loader items. The caption field, however, formats MobileStrings.RealisedPnL_0 with _depositAssetProvider.DepositAsset.Name. That object arrives separately from the strategy provider's details and most likely describes the account of the person looking at the screen. Nothing ties it to the provider whose history is open.

Take a provider whose deposit currency is EUR, viewed while the app's deposit asset is named USD. Under the present lines the caption receives an empty string while IsReady is false, then USD once it is true, and it sits over a total that is in EUR. With the caption fed from the provider's details it receives EUR straight away and keeps it. If both sides are USD, today's caption goes from an empty string to USD, whereas afterwards it is USD from the start. So the matching case hides the fault, apart from the brief gap before readiness, and that probably explains why it is easy to overlook.

The right source is already at hand: strategyProviderDetails is a constructor argument, and its DepositCurrency is what the class description calls the provider's deposit currency. I read it once into a local beside the caption field and let the lambda capture that local. Reading it inside the lambda would also work, but then a later culture refresh could pick up a different value if the details object ever changed. The currency on the label should not move because someone switched language, so a value fixed at construction is the safer choice.

The other way out would be to keep the app's deposit asset in the caption and convert the total into that currency. That would change the number itself, need exchange rates this view model does not have, and contradict the stated intent that the deals are shown in the provider's currency. Correcting the label is the smaller step and the one that matches the rest of the screen.

Once the caption stops reading the deposit asset, its readiness no longer matters here. The IsReadyChanged subscription, its handler and the matching removal in Dispose would only rebuild an identical string, so they go together with the _depositAssetProvider field. Subscription and removal have to disappear as a pair. The culture listener stays as it is, both where it is added and where it is removed, because the format text is localized and the caption still has to be rebuilt when the language changes.

I leave the depositAssetProvider constructor parameter in place even though nothing reads it afterwards. The container presumably supplies it, but any code that builds the class directly, tests being the likely case, would stop compiling if it vanished. A short comment where the assignment used to be explains why it is ignored, so that nobody wires it back into the caption. Dropping the parameter can be a separate cleanup once its callers have been checked.

A few comments become false and need to follow. The class description lists deposit-asset readiness among the refresh events, the caption field's summary speaks of two separate handlers, and the note above the field's creation describes the empty-string phase. Each should now say that the caption names the provider's currency and is refreshed by culture changes alone. One case remains: if the provider's details carried an empty currency, the caption would show no currency. I add no fallback to the app's deposit asset, since that would bring back the misleading label.

A test should build the view model with a provider currency of EUR and a deposit asset named USD, and assert that RealizedPLCaption contains EUR both while the deposit asset provider is not ready and after it becomes ready. A second check should call OnCurrentCultureChanged with a different culture in force and confirm that the localized text changes while EUR stays. Using two different currencies matters, because a test with the same one on both sides and a ready deposit asset passes under the present code as well.

@@ -3,7 +3,8 @@
  * loader and maps its items into deal view models priced in the provider's deposit currency. Those
  * view models are exposed through a UI-thread collection. A realized P&L source is built over the
  * same loader items. Three calculated fields (formatted P&L, its sign and a localized caption) are
- * refreshed from events: P&L invalidation, deposit-asset readiness and culture changes. Dispose
+ * refreshed from events: P&L invalidation for the first two, culture changes for the caption. The
+ * caption names the provider's deposit currency, the same one the deals are priced in. Dispose
  * removes these subscriptions and disposes every object the constructor created, including the
  * loader.
  */
@@ -44,10 +45,9 @@
     /// </summary>
     private readonly ICopyDealsLoader _copyDealsLoader;
     private readonly ICurrentCultureService _currentCultureService;
-    private readonly IDepositAssetProvider _depositAssetProvider;
     /// <summary>
-    /// The caption depends on the deposit asset name and the current culture, so it is refreshed by
-    /// two separate handlers.
+    /// The caption depends on the strategy provider's deposit currency and the current culture. The
+    /// currency is read once in the constructor, so only a culture change refreshes the caption.
     /// </summary>
     private readonly ICalculatedField<string> _realizedPLCaptionField;
     private readonly ICalculatedField<string> _realizedPlFormattedField;
@@ -70,7 +70,8 @@
     )
     {
         _currentCultureService = currentCultureService;
-        _depositAssetProvider = depositAssetProvider;
+        // depositAssetProvider is deliberately not read: its asset is not tied to the strategy
+        // provider, whose currency this tab shows. The parameter only keeps the signature stable.
         using (SystemTrace.Measure(() => "CopyDealsHistoryTabViewModel ctor"))
         {
             // The loader must exist first because the loading status, the item collection and the
@@ -116,15 +117,16 @@
 
             _tabToolbarItemsProvider = historyTabViewModelToolbarItemsProvider();
 
-            // While the deposit asset provider is not ready, an empty string is inserted into the
-            // caption format. The caption is rebuilt once readiness changes.
+            // The total is in the strategy provider's deposit currency, so the caption has to name
+            // that currency. It is read once here, so a culture change rebuilds only the localized
+            // text around it.
+            var captionCurrency = strategyProviderDetails.DepositCurrency;
             _realizedPLCaptionField = CalculatedFields.CreateCalculatedField
             (
                 this,
                 nameof(RealizedPLCaption),
-                () => MobileStrings.RealisedPnL_0.Format(_depositAssetProvider.IsReady ? _depositAssetProvider.DepositAsset.Name : string.Empty)
+                () => MobileStrings.RealisedPnL_0.Format(captionCurrency)
             );
-            _depositAssetProvider.IsReadyChanged += DepositAssetProviderOnIsReadyChanged;
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this);
         }
     }
@@ -144,11 +146,6 @@
     /// Rebuilds only the caption, since it is the only field that reads localized text.
     /// </summary>
     public void OnCurrentCultureChanged()
-    {
-        _realizedPLCaptionField.Refresh();
-    }
-
-    private void DepositAssetProviderOnIsReadyChanged()
     {
         _realizedPLCaptionField.Refresh();
     }
@@ -175,7 +172,6 @@
         // Disposed after the items and P&L source built over its collection.
         _copyDealsLoader.Dispose();
         _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
-        _depositAssetProvider.IsReadyChanged -= DepositAssetProviderOnIsReadyChanged;
 
         base.Dispose();
     }
